The offline queue tests repeat the same plumbing in many places. Every wait or check on the fake server's data is hand-wrapped in a lock on its sync root. The two tests where the server refuses a change each spell out the same steps: save the session, revoke it, ask for a state change on transport detail 202, then wait for a 401. This makes the tests' intent hard to read, and a missed lock is easy to write. The tests should say what they check in one line each, with every current assertion kept exactly as strict as it is.

Every read of the fake server's recorded data in these tests has to happen under `Data.SyncRoot`, because the app sends its requests from other threads while the test thread inspects `Data.Requests`, `Data.Reports`, `Data.StateHistory` and `Data.Tokens`. Today each place does that by hand. Waits are written as `Until(() => { lock (Data.SyncRoot) return ...; })`, and assertions as a `lock (Data.SyncRoot)` statement followed by the `Assert` on the next line. The pattern appears in the restart test four times, in both refusal tests, in the token copy inside `RevokeSession` and `RestoreSession`, and in the new-manager test. The lock is never the point of any of those lines, yet it decides how each one has to be shaped. That is why the restart test needs a `List<string> sent;` declaration on one line and an assignment inside the lock on the next.

The plan is two small instance helpers on the test class. The first takes a `Func<T>`, runs it under the lock and returns its result. The second takes a `Func<bool>` and hands `Until` a condition that evaluates it under the lock. The helpers have to be instance methods, not static, because `Data` is reached the way the tests reach it today and I do not want to assume it is static. `Refresh` and `Request` are static, but they only touch `Phone` and the queue types, so they stay as they are.

With these helpers, each assertion keeps its exact predicate and expected value, and only the lock moves into the helper. The `DoesNotContain` over requests becomes an assertion over a list copied under the lock, with the same `Contains("transport-detail") || Contains("add-report")` test on the full path. I deliberately do not rewrite that check in terms of the shortened endpoint paths. The endpoint filter uses `StartsWith("check/add")` after `/v1/`, which is not the same condition: a path that contains "transport-detail" somewhere other than right after `/v1/` would slip through. That would loosen the check, and a test file must not lose strictness in a refactor.

The restart test also strips the `/v1/` prefix inline before filtering. I pull that projection into a small method that returns the endpoint of every recorded request in arrival order, taken under the lock. The test then filters that list with the same `StartsWith("transport-detail") || StartsWith("check/add")` predicate as before. For a request recorded as something like `http://host/api/v1/transport-detail-state/insert`, `IndexOf("/v1/") + 4` lands just past the slash, so both the old and new code produce `transport-detail-state/insert`. For a `check/add-report` request both produce `check/add-report`, which passes the filter. The expected sequence of two inserts, one media upload and one report is unchanged.

There is a small difference in when the filter runs. Before, it ran inside the lock; now it runs on a copy taken inside the lock. The filter only touches strings that no other thread changes, so the result is the same, and the lock is held for less time. The `IdChecks` assertion on the single report and the `StateHistory` ordering check in the new-manager test follow the same pattern. I read the value under the lock, then compare it outside. Both comparisons are enumerable-to-enumerable in xUnit, exactly as they are now: `new[] { 202, 402 }` against the projected ids, and `new[] { 1, 3 }` against `IdChecks`.

The larger duplication is in the two refusal tests. Each one does the same things in order. It copies `Data.Tokens` under the lock, calls `Data.RevokeTokens()`, invokes `dhm.ChangeTransportDetailState(202, info, 4, null)` on the UI thread, and waits until some request is recorded with status 401. Only two things differ: the info passed (null in one, a view model with a picture in the other) and which path counts as the refused one (`EndsWith("/insert")` versus `Contains("/media")`).

I fold that sequence into one method that takes the manager, the info and a predicate on the path, and returns the saved tokens for `RestoreSession`. Taking a `Func<string, bool>` instead of a substring keeps each test's condition exactly as written. A single string parameter would have forced both tests onto `Contains`, and that would have quietly changed the insert wait from `EndsWith`.

Once the flow lives in one method, `RevokeSession` has no caller left. It is private to this class, so nothing else can rely on it, and I drop it. Its useful comment, that the tokens are copied before the revoke so they can be put back exactly, moves into the new method's body. `RestoreSession` stays under its own name because both tests still call it. Its body stays a loop that writes the tokens back under the lock. It keeps the explicit `lock` statement, because a write does not fit the read helper and wrapping it in a lambda would only obscure it.

One ordering change needs checking. In the photo test the revoke used to happen before the PNG file was written and the view model built; now it happens after both, just before the state change. Writing a local file and building a view model involve no server call. The only thing the revoke has to come before is `ChangeTransportDetailState`, and it still does, so the test still exercises the refused upload. In the same way, `DataHandlerManager.Instance` is now read before the revoke instead of after it. Revoking tokens on the fake server cannot replace the phone's manager, so it is probably the same instance either way.

There is also the null in the state-change test. It used to be passed as a bare literal to `ChangeTransportDetailState`; now it arrives through a parameter typed `ChangeStateInfoViewModel`. The photo test already calls the method with a value of that type in the same position, so that overload exists. A typed null therefore binds to the same method the bare literal did, unless an ambiguity would already have stopped the original from compiling.

The comment "The change was refused with 401, yet the queue still counts it." stays right above the call that now contains the wait, so it still describes what has happened by the time `NDataToSend` is checked. In the restart test, the comment before the wait says the report's arrival means the queue has gone out. That is still true of the `Reports.Count == 1` condition, which is unchanged. The comment about `UpdateMission` on `Refresh` is untouched.

I considered a more general approach: one helper that takes an `Action` and asserts under the lock, so the existing statement shape could be kept as `Locked(() => Assert.Equal(...))`. I prefer returning a value. It makes the value under test visible at the assertion, lets `sent` become a plain `var`, and keeps xUnit's failure messages unchanged, since the assertion still compares the same expected and actual values. A second option was to make `Data` itself hand out snapshots. That would mean changing the shared base class or the fake server, which other test files probably depend on, and this cleanup belongs to this file alone.

The assertions stay the same in number and strength. The restart test still checks the two queue rows, that nothing relevant reached the server while offline, the exact send order, the two history states with the offline flag and no sub-state, the note, the report's check ids, the empty counter and the three preference keys. The refusal tests still check the queued count, the `queuedRequests` refusal, the single state 4 in history, and the byte-for-byte photo. The new-manager test still checks the order 202 then 402 and the emptied stored queue.

What these tests should go on pinning down is the same as before. A refused send stays queued and counted. It blocks a refresh until it goes out. Once the session is back it reaches the server exactly once, with the same payload. The only difference is that each of those facts now reads as one line.

@@ -48,8 +48,7 @@
             Assert.Contains("Congressi Torino", rows[0]);
             Assert.Contains("IN CODA: Iniziato " + DateTime.Today.ToString("dd/MM/yyyy"), rows[0]);
             Assert.Contains("IN CODA: Completato con problemi", rows[1]);
-            lock (Data.SyncRoot)
-                Assert.DoesNotContain(Data.Requests, r => r.Path.Contains("transport-detail") || r.Path.Contains("add-report"));
+            Assert.DoesNotContain(Locked(() => Data.Requests.ToList()), r => r.Path.Contains("transport-detail") || r.Path.Contains("add-report"));
 
             // The phone is restarted once the network is back: the queues come back from
             // Preferences and go out as the requests they were.
@@ -58,19 +57,15 @@
             Phone.StartApp();
             // The report is the last request in the send order, so its arrival means the queue has
             // gone out.
-            Until(() => { lock (Data.SyncRoot) return Data.Reports.Count == 1; });
-            List<string> sent;
-            lock (Data.SyncRoot)
-                sent = Data.Requests.Select(r => r.Path.Substring(r.Path.IndexOf("/v1/") + 4))
-                                    .Where(p => p.StartsWith("transport-detail") || p.StartsWith("check/add")).ToList();
+            UntilData(() => Data.Reports.Count == 1);
+            var sent = Endpoints().Where(p => p.StartsWith("transport-detail") || p.StartsWith("check/add")).ToList();
             Assert.Equal(new[] { "transport-detail-state/insert", "transport-detail-state/insert", "transport-detail-media/media", "check/add-report" }, sent);
             // Transport 202 must get states 4 and then 6, both marked offline and with no
             // sub-state.
             Assert.Equal(new int?[] { 4, 6 }, History(202).Select(h => (int?)h.IdState));
             Assert.All(History(202), h => Assert.True(h.Offline && h.IdSubState == null));
             Assert.Equal("Consegna parziale", Media(202).Single().Note);
-            lock (Data.SyncRoot)
-                Assert.Equal(new[] { 1, 3 }, Data.Reports.Single().IdChecks);
+            Assert.Equal(new[] { 1, 3 }, Locked(() => Data.Reports.Single().IdChecks));
             Assert.Equal(0, DataHandlerManager.Instance.NDataToSend);
             // A sent queue is stored as an empty JSON array, not removed.
             foreach (var key in new[] { "DataQueue", "MediaList", "Reports" })
@@ -79,15 +74,38 @@
             Phone.Ui.Invoke(() => before.CleanAll());
         }
 
-        /// <summary>The server refuses the session from now on; returns its tokens for RestoreSession.</summary>
-        Dictionary<string, int> RevokeSession()
-        {
-            Dictionary<string, int> tokens;
+        /// <summary>Reads the server's recorded data under its lock.</summary>
+        T Locked<T>(Func<T> read)
+        {
+            lock (Data.SyncRoot)
+                return read();
+        }
+
+        /// <summary>Waits until a condition on the server's recorded data holds, read under its lock.</summary>
+        void UntilData(Func<bool> condition)
+        {
+            Until(() => { lock (Data.SyncRoot) return condition(); });
+        }
+
+        /// <summary>The path after "/v1/" of every request the server received, in arrival order.</summary>
+        List<string> Endpoints()
+        {
+            return Locked(() => Data.Requests.Select(r => r.Path.Substring(r.Path.IndexOf("/v1/") + 4)).ToList());
+        }
+
+        /// <summary>
+        /// The server refuses the session from now on; transport detail 202 is then changed to
+        /// state 4 and the call returns once a request whose path matches refusedPath was refused
+        /// with 401. Returns the session's tokens for RestoreSession.
+        /// </summary>
+        Dictionary<string, int> RefuseChangeState(DataHandlerManager dhm, ChangeStateInfoViewModel info, Func<string, bool> refusedPath)
+        {
             // The tokens are copied before the revoke so RestoreSession can put back exactly the
             // same ones.
-            lock (Data.SyncRoot)
-                tokens = new Dictionary<string, int>(Data.Tokens);
+            var tokens = Locked(() => new Dictionary<string, int>(Data.Tokens));
             Data.RevokeTokens();
+            Phone.Ui.Invoke(() => dhm.ChangeTransportDetailState(202, info, 4, null));
+            UntilData(() => Data.Requests.Any(r => refusedPath(r.Path) && r.Status == 401));
             return tokens;
         }
 
@@ -102,11 +120,9 @@
         public void RefusedStateChangeStaysQueuedBlocksTheRefreshAndIsRetried()
         {
             SignIn();
-            var tokens = RevokeSession();
             var dhm = DataHandlerManager.Instance;
-            Phone.Ui.Invoke(() => dhm.ChangeTransportDetailState(202, null, 4, null));
             // The change was refused with 401, yet the queue still counts it.
-            Until(() => { lock (Data.SyncRoot) return Data.Requests.Any(r => r.Path.EndsWith("/insert") && r.Status == 401); });
+            var tokens = RefuseChangeState(dhm, null, p => p.EndsWith("/insert"));
             Assert.Equal(1, dhm.NDataToSend);
             // While data waits to be sent, a refresh is refused with queuedRequests rather than
             // fetching the mission.
@@ -126,15 +142,13 @@
         public void RefusedPhotoStaysQueuedAndIsSentAgain()
         {
             SignIn();
-            var tokens = RevokeSession();
             var file = Path.Combine(DataDir, "photo.png");
             // The photo is written from the base class's Png bytes so the upload can be compared
             // byte for byte.
             File.WriteAllBytes(file, Png);
             var info = new ChangeStateInfoViewModel { Pictures = new ObservableCollection<string> { file } };
             var dhm = DataHandlerManager.Instance;
-            Phone.Ui.Invoke(() => dhm.ChangeTransportDetailState(202, info, 4, null));
-            Until(() => { lock (Data.SyncRoot) return Data.Requests.Any(r => r.Path.Contains("/media") && r.Status == 401); });
+            var tokens = RefuseChangeState(dhm, info, p => p.Contains("/media"));
 
             RestoreSession(tokens);
             Refresh(dhm);
@@ -174,8 +188,7 @@
             // at most 7 days old, so 202 and 402 go out in queue order.
             Phone.Ui.Invoke(() => DataHandlerManager.NewIstance());
             Until(() => History(402).Count == 1);
-            lock (Data.SyncRoot)
-                Assert.Equal(new[] { 202, 402 }, Data.StateHistory.Select(h => h.IdTransportDetail));
+            Assert.Equal(new[] { 202, 402 }, Locked(() => Data.StateHistory.Select(h => h.IdTransportDetail).ToList()));
             Assert.Equal("[]", Preferences.Get("DataQueue", null));
         }
 
